When TableView reads a dictionary entry that isn't there, or adds one twice, the error gives the key but not which dictionary was involved. Many of them share the same key type, by card or by a team and number, so the text alone can't tell them apart. We want failures on the lookups keyed by card, play or team and number to say which field failed, which key was used, and how many entries it held. Exception types must stay as they are, and successful reads, writes and adds must behave exactly as today.

The state here is spread over many plain dictionaries, and several are the same to the runtime. `_runSlots`, `_runHome` and `_handKept` are all `Dictionary<Card, CardSlot>`, and `_kept` and `_keptLaid` both go from a team and number to a nullable `Vector2` and an int. `_sand`, `_pileOf` and `_lain` use that same kind of key as well. Any of them can be read through the indexer, and any of those reads can miss.

When one misses, the standard library throws `KeyNotFoundException` with "The given key '...' was not present in the dictionary." The key is printed, but the dictionary has no idea which field holds it, so it can't say. A duplicate `Add` has the same gap: "An item with the same key has already been added. Key: ..." A stack trace narrows it to a method, but a method that touches two of these in one expression still leaves a guess.

Take a pair whose number is 7, read from `_lain` while it is empty. Today the text names the pair and stops there, and the same read against `_keptLaid` produces exactly the same sentence. With the new lines the first says `TableView._lain has no entry for`, then the pair, then `; it holds 0.`, and the second names `_keptLaid` in the same position. The count earns its place: zero suggests the lookup is being read before it is filled, while a larger number points at one missing or stale key.

The add side is similar. If `_handKept` holds one card and that card is added again, the present message gives only the card. The new one says `TableView._handKept already has an entry for`, the card, and `; it holds 1.` The first slot stays in place in both cases, because `TryAdd` refuses without overwriting, just as a plain `Add` throws without overwriting.

The direct alternative is a guard at each read, but that repeats the same sentence wherever a lookup is indexed, and the next read someone writes would go without it. The cause sits with the fields, which don't know their own names, so that is where I want to fix it. A small nested type that is told its field name through `nameof` does this once, and a rename carries the message along with it.

I make that type derive from `Dictionary` rather than wrap one. The rest of the control probably enumerates these fields, calls `TryGetValue` and `Remove` on them, and may pass them to helpers that take a `Dictionary`. A subclass keeps all of that compiling with no forwarding members. The fields are readonly and are created in their own initializers, so requiring a name in the constructor doesn't disturb any later assignment to them.

The catch is that the `Dictionary` indexer and `Add` aren't virtual, so I have to hide them with `new`. The better text therefore appears only where the static type is the nested one, which is the case for every direct use of a field. A helper that receives the same object as a plain `Dictionary` still gets the library's wording. That is no worse than today, and I note it in the summary so nobody assumes wider coverage. Whether any such helper exists still has to be checked.

Exception types are the part a caller could depend on, so they don't move: `KeyNotFoundException` for a missed read, `ArgumentException` for a repeated add. I leave the parameter name off the latter, since supplying it would append extra text and fill in a property that the library leaves empty. A null key, where the key type permits one, still raises `ArgumentNullException`, because `TryGetValue` and `TryAdd` do that themselves before either new message is built.

Successful operations stay equivalent. The getter does one `TryGetValue`, the setter goes straight to the base indexer and so still inserts or overwrites, and `Add` does one `TryAdd`. The default comparer is kept, which means the comment above `_kept` about tuple keys comparing by value remains true. A compound update such as an increment on `_runStood` still reads first and then writes, and on an absent card it still throws at the read. The message string is only formatted on the failing path, so a lookup that hits pays nothing for it.

Sets like `_runMoving` and `_straight` keep their types: asking a set for something absent returns false, so there is no message to improve. The file's opening comment does need attention, because it says this part of the class does no work of its own, and that stops being true once it words its own errors. Nothing public changes either. Other views call `TableView.FarrInBook` statically, and that call involves neither these private fields nor the private nested type.

A test should pin down that a missed read throws `KeyNotFoundException` whose text contains the field name, the key and the count, and that two lookups with the same key type give different texts for the same key. It should also check that a repeated `Add` throws `ArgumentException` and leaves the first value in place, and that assigning through the indexer still overwrites quietly. Since the type is private to the control, such a test probably has to reach it by reflection.

@@ -1,8 +1,10 @@
 /*
- * Holds the per-instance state of the TableView control and does no work of its own. It keeps
- * fixed four-element arrays, dictionaries and sets keyed by card, play or a team-and-number pair,
- * and integer or double markers that start at -1. The readonly collection fields keep one instance
- * for the control's lifetime while their contents can change; the other fields can be reassigned.
+ * Holds the per-instance state of the TableView control. Its only work is to word the errors of
+ * its lookups: those keyed by card, play or a team-and-number pair name their field when a read
+ * finds no entry or an add finds one already there. It keeps fixed four-element arrays,
+ * dictionaries and sets keyed by card, play or a team-and-number pair, and integer or double
+ * markers that start at -1. The readonly collection fields keep one instance for the control's
+ * lifetime while their contents can change; the other fields can be reassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,12 @@
     /// </summary>
     private IReadOnlyList<CardPlay> _glanced = Array.Empty<CardPlay>();
     private int _guideRound = -1;
-    private readonly Dictionary<Card, CardSlot> _runSlots = new();
+    private readonly NamedLookup<Card, CardSlot> _runSlots = new(nameof(_runSlots));
     private readonly HashSet<Card> _runMoving = new();
-    private readonly Dictionary<Card, (Vector2, float)> _runIntoTrick = new();
-    private readonly Dictionary<Card, int> _runStood = new();
-    private readonly Dictionary<Card, CardSlot> _runHome = new();
-    private readonly Dictionary<CardPlay, ulong> _landsAt = new();
+    private readonly NamedLookup<Card, (Vector2, float)> _runIntoTrick = new(nameof(_runIntoTrick));
+    private readonly NamedLookup<Card, int> _runStood = new(nameof(_runStood));
+    private readonly NamedLookup<Card, CardSlot> _runHome = new(nameof(_runHome));
+    private readonly NamedLookup<CardPlay, ulong> _landsAt = new(nameof(_landsAt));
     private readonly HashSet<CardPlay> _straight = new();
     private string[] _args = Array.Empty<string>();
     private readonly Figure[] _seats = new Figure[4];
@@ -50,10 +52,11 @@
     /// <summary>
     /// Tuple keys compare by value, so two entries with the same team and tag share one slot.
     /// </summary>
-    private readonly Dictionary<(Team Side, int Tag), (Vector2?, int)> _kept = new();
-    private readonly Dictionary<(Team, int), Hourglass.Sand> _sand = new();
-    private readonly Dictionary<(Team, int), (CardSlot Pile, Rect2 Area, int)> _pileOf = new();
-    private readonly Dictionary<(Team, int), Vector2> _lain = new();
+    private readonly NamedLookup<(Team Side, int Tag), (Vector2?, int)> _kept = new(nameof(_kept));
+    private readonly NamedLookup<(Team, int), Hourglass.Sand> _sand = new(nameof(_sand));
+    private readonly NamedLookup<(Team, int), (CardSlot Pile, Rect2 Area, int)> _pileOf =
+        new(nameof(_pileOf));
+    private readonly NamedLookup<(Team, int), Vector2> _lain = new(nameof(_lain));
     private readonly List<(CardPlay Play, CardSlot Slot)> _onTable = new();
     private readonly HashSet<CardPlay> _veiled = new();
     private IReadOnlyList<CardPlay> _tableBefore = Array.Empty<CardPlay>();
@@ -79,9 +82,9 @@
     private readonly List<CardSlot>[] _fans = { new(), new(), new(), new() };
     private double _hokmAt = -1d;
     private int _roundPlanned = -1;
-    private readonly Dictionary<Card, CardSlot> _handKept = new();
+    private readonly NamedLookup<Card, CardSlot> _handKept = new(nameof(_handKept));
     private readonly List<CardSlot> _left = new();
-    private readonly Dictionary<(Team, int), (Vector2?, int)> _keptLaid = new();
+    private readonly NamedLookup<(Team, int), (Vector2?, int)> _keptLaid = new(nameof(_keptLaid));
     private readonly List<Rect2> _barred = new();
     /// <summary>
     /// Starts at the largest ulong value, so any smaller time compares as earlier until a real
@@ -104,4 +107,43 @@
         ("trick-taker", 2),
         ("spectator", 1),
     };
+
+    /// <summary>
+    /// A dictionary whose missed reads and repeated adds name the field that holds it, the key and
+    /// the number of entries. The exception types are those of a plain dictionary. The indexer and
+    /// Add hide the base members, so code that sees it as a Dictionary gets the library's texts.
+    /// </summary>
+    private sealed class NamedLookup<TKey, TValue> : Dictionary<TKey, TValue>
+        where TKey : notnull
+    {
+        private readonly string _field;
+
+        public NamedLookup(string field)
+        {
+            _field = field;
+        }
+
+        public new TValue this[TKey key]
+        {
+            get
+            {
+                if (TryGetValue(key, out var value))
+                {
+                    return value;
+                }
+                throw new KeyNotFoundException(
+                    $"TableView.{_field} has no entry for {key}; it holds {Count}.");
+            }
+            set => base[key] = value;
+        }
+
+        public new void Add(TKey key, TValue value)
+        {
+            if (!TryAdd(key, value))
+            {
+                throw new ArgumentException(
+                    $"TableView.{_field} already has an entry for {key}; it holds {Count}.");
+            }
+        }
+    }
 }
